Tidy the desktop error log helper without changing what it does. Writing an entry is mixed with housekeeping on the log file, which looks the same path up several ways. The popup code buries the choice of wording in a chain of nested conditionals. Each concern should read on its own, so that size limits and messages can be reviewed safely. Log contents, popup texts and timing must stay the same.

Write does two jobs inside its lock. Before it appends the entry it makes sure the folder exists and throws away a log that has grown too large. That housekeeping goes through FilePath four separate times: Path.GetDirectoryName for the folder, File.Exists for presence, and a fresh FileInfo for the length, followed by File.Delete on the path again. Show has a similar mix. Between the throttle and the MessageBox call sits a chain of nested conditional operators that picks the wording, and its first and last branches both end in the exception's own message. Neither is wrong, but the decisions are harder to find than they should be.

I want each public method to keep its own job and hand the decision to a small private member. For the file, a single FileInfo can answer all the questions: its Directory creates the folder, and Exists, Length and Delete cover the size rule. I call this housekeeping from inside the same lock and the same try, so concurrent writers still cannot interleave and a failure there is still swallowed by the catch. For the wording, a switch expression fits better than the chain, because each exception type sits next to its text. I prefer private members to a separate class, since nothing but these two methods needs them.

The size comparison has to stay strictly greater than. A log of 2,000,000 bytes is kept and appended to, both now and afterwards; one of 2,000,001 bytes is deleted and the new entry begins a fresh file. FileInfo reads its state lazily and then remembers it, so the folder must be created before Exists is asked, and the object must not be reused across calls. A new one per call takes care of that. The one theoretical difference is another process removing the file between the presence check and the length check: today that throws and loses the entry, whereas the remembered state lets the append go ahead.

Order matters in the wording too. ApiRequestException is tested first today, and it may well derive from HttpRequestException, so it has to remain the first arm or server-reported text could be replaced by the generic sentence. With that order kept, an HttpRequestException gives "The server could not be reached." before and after, and an InvalidOperationException with the message "No open shift" falls through to "No open shift" in both forms. TaskCanceledException keeps its timeout sentence.

The application's handlers call Write and Show with an exception, and the update downloader calls Write; both signatures stay as they are, so no caller needs touching. A test through Write could pin down the size boundary on either side and the creation of a missing folder, though it would have to work on the real FilePath. The wording is harder to cover because Show opens a modal box, so I would check each of the four cases by reading the arms against today's conditions.

@@ -26,15 +26,22 @@
         {
             lock (Gate)
             {
-                // Creates the logs folder on first use; this is a no-op when it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Past 2,000,000 bytes the whole log is deleted rather than trimmed, so the next
-                // entry starts a fresh file and older history is lost.
-                if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 2_000_000) File.Delete(FilePath);
+                PrepareFile();
                 File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{where}] {error}{Environment.NewLine}{Environment.NewLine}");
             }
         }
         catch { /* logging must never crash the app it is logging for */ }
+    }
+
+    /// <summary>Readies the folder and file for the next entry; call only while holding the gate.</summary>
+    private static void PrepareFile()
+    {
+        var log = new FileInfo(FilePath);
+        // Creates the logs folder on first use; this is a no-op when it already exists.
+        log.Directory!.Create();
+        // Past 2,000,000 bytes the whole log is deleted rather than trimmed, so the next
+        // entry starts a fresh file and older history is lost.
+        if (log.Exists && log.Length > 2_000_000) log.Delete();
     }
 
     /// <summary>
@@ -47,14 +54,20 @@
         // recorded has to go through Write first.
         if (DateTime.Now - _lastShown < TimeSpan.FromSeconds(3)) return;
         _lastShown = DateTime.Now;
-        // Server-reported failures keep their own text, while transport faults and timeouts get a
-        // fixed plain wording.
-        var message = error is ApiRequestException a ? a.Message
-            : error is HttpRequestException ? "The server could not be reached."
-            : error is TaskCanceledException ? "The server took too long to respond."
-            : error.Message;
         MessageBox.Show(
-            $"Something went wrong:\n\n{message}\n\nThe app keeps running; try again. Details are saved in {FilePath}.",
+            $"Something went wrong:\n\n{Describe(error)}\n\nThe app keeps running; try again. Details are saved in {FilePath}.",
             "ZalveRex", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
+
+    /// <summary>
+    /// Server-reported failures keep their own text, while transport faults and timeouts get a
+    /// fixed plain wording. The server-reported case must stay first.
+    /// </summary>
+    private static string Describe(Exception error) => error switch
+    {
+        ApiRequestException a => a.Message,
+        HttpRequestException => "The server could not be reached.",
+        TaskCanceledException => "The server took too long to respond.",
+        _ => error.Message,
+    };
 }
